Each button Target in this profile is whatever number the constant table gives, cast straight to InputControlType. A cast like that never fails, so a wrong or shifted key yields a Target that names no control at all. The profile still builds and registers, and the fault only shows later as a dead button or an odd failure deep inside input handling, far from the cause. A bad Target should be caught when the profile is built, with an error that names the key responsible. Targets that are valid today must map exactly as they do now.

The constructor fills ButtonMappings with twelve entries. Each one sets Target to (InputControlType) ConstantTable.Lookup(n), with keys running from 10341 to 10429 in steps of eight. The comment on the first entry already admits the weakness: a C# enum cast accepts any value, so a key that yields a number outside the enum still compiles and only shows its effect at run time. No check stands between that lookup and the mapping, and that is the bug. A single bad number in the constant table, or one mistyped key, gives a ButtonMapping whose Target is an undefined enum value. Nothing in this file notices.

What then happens inside InControl when a device uses such a mapping probably depends on how the library stores controls by type. At best the button does nothing. At worst an index goes out of range while input is being updated. Either way the symptom appears well after the profile was built, with no link back to the key. Handle and Source are resolved the same way for every entry, so the Target lookup is the one place where a wrong value can't be told apart from a right one.

I want each Target read through one small private static helper. It takes the key, does the same lookup and cast as now, and checks the result with Enum.IsDefined(typeof(InputControlType), target). If the value is defined, the helper returns it, so every valid entry maps exactly as it does today. If not, it throws ArgumentOutOfRangeException with "key" as the parameter name and the key as the actual value, so the error points at the table entry to fix. Passing the already-cast enum value to IsDefined, and not the raw lookup result, also keeps the check working whatever numeric type Lookup returns, because the cast to InputControlType already compiles today.

I considered quietly mapping an undefined value to a harmless control so the profile still loads. That would only swap one silent failure for another: the button would stay dead, and nobody would learn why. Throwing at construction makes the mistake loud at the earliest point, and that fits a profile whose whole content is fixed data. Repeating the check inline twelve times would also work, but it would bury the mappings in noise. The helper keeps each entry to one short line and keeps the Handle and Source pairs easy to compare with the other profiles.

InputControlType is an ordinary enum, not a flags enum, so IsDefined is the right test and no combined values need allowing. The helper needs System for Enum and ArgumentOutOfRangeException, so I add that import next to the InControl one. The order of entries, the Handle keys, the Sources and the AnalogMappings all stay as they are. Only the way each Target is computed changes, and only for values that are broken today.

Two comments need to change with the code. The remark on the first mapping about the cast accepting any value becomes false once the helper rejects undefined values, so I rewrite it to say that the Target is checked and that an unknown value fails at construction. I also add a line to the class header saying that Targets are checked as the button table is filled, since that now describes how the constructor behaves.

As an example, suppose key 10341 yields a value InputControlType defines. Both now and afterwards, the first entry gets that same Target, paired with Button1. Now suppose the table were changed so that 10341 yielded a number the enum lacks, say 100000. Today the entry quietly carries (InputControlType) 100000 and the profile loads. Afterwards, building GamepadProfile4 throws ArgumentOutOfRangeException, naming "key" with actual value 10341.

A test should build the profile and check that all twelve Targets pass Enum.IsDefined and keep their current Sources. A second test, against a table value known to be undefined, should expect the exception and check that its actual value is the key that was passed in.

@@ -3,8 +3,10 @@
  * sets the matching strings, platform and joystick name, then fills a button table and a table of
  * stick and pad axis helpers. Its Handle-to-Source pairs and axes are the same as
  * GamepadProfile3's. It differs in platform, joystick name, Meta and Target keys, and in using the
- * Mapping2 helpers for the vertical pad.
+ * Mapping2 helpers for the vertical pad. Each button Target is checked against InputControlType
+ * while the button table is filled.
  */
+using System;
 using InControl;
 
 
@@ -31,66 +33,66 @@
             // Handle-to-Source pairs, because each entry carries its own pairing.
             ButtonMappings = new[] {
                 new ButtonMapping {
-                    // Each Target is a ConstantTable value cast to InputControlType, and a C# enum
-                    // cast accepts any value, so a key giving a number outside that enum still
-                    // compiles and only shows its effect at run time.
+                    // Each Target is a ConstantTable value checked against InputControlType, so a
+                    // key giving a number outside that enum fails here, naming the key, instead of
+                    // producing a mapping to a control that does not exist.
                     Handle = StringTable.Resolve(712),
-                    Target = (InputControlType) ConstantTable.Lookup(10341),
+                    Target = TargetFor(10341),
                     Source = Button1,
                 },
                 new ButtonMapping {
                     Handle = StringTable.Resolve(715),
-                    Target = (InputControlType) ConstantTable.Lookup(10349),
+                    Target = TargetFor(10349),
                     Source = Button2,
                 },
                 new ButtonMapping {
                     Handle = StringTable.Resolve(781),
-                    Target = (InputControlType) ConstantTable.Lookup(10357),
+                    Target = TargetFor(10357),
                     Source = Button0,
                 },
                 new ButtonMapping {
                     Handle = StringTable.Resolve(784),
-                    Target = (InputControlType) ConstantTable.Lookup(10365),
+                    Target = TargetFor(10365),
                     Source = Button3,
                 },
                 new ButtonMapping {
                     Handle = StringTable.Resolve(3994),
-                    Target = (InputControlType) ConstantTable.Lookup(10373),
+                    Target = TargetFor(10373),
                     Source = Button4,
                 },
                 new ButtonMapping {
                     Handle = StringTable.Resolve(4017),
-                    Target = (InputControlType) ConstantTable.Lookup(10381),
+                    Target = TargetFor(10381),
                     Source = Button5,
                 },
                 new ButtonMapping {
                     Handle = StringTable.Resolve(4094),
-                    Target = (InputControlType) ConstantTable.Lookup(10389),
+                    Target = TargetFor(10389),
                     Source = Button10,
                 },
                 new ButtonMapping {
                     Handle = StringTable.Resolve(4129),
-                    Target = (InputControlType) ConstantTable.Lookup(10397),
+                    Target = TargetFor(10397),
                     Source = Button11,
                 },
                 new ButtonMapping {
                     Handle = StringTable.Resolve(4541),
-                    Target = (InputControlType) ConstantTable.Lookup(10405),
+                    Target = TargetFor(10405),
                     Source = Button8,
                 },
                 new ButtonMapping {
                     Handle = StringTable.Resolve(4179),
-                    Target = (InputControlType) ConstantTable.Lookup(10413),
+                    Target = TargetFor(10413),
                     Source = Button9,
                 },
                 new ButtonMapping {
                     Handle = StringTable.Resolve(4042),
-                    Target = (InputControlType) ConstantTable.Lookup(10421),
+                    Target = TargetFor(10421),
                     Source = Button6,
                 },
                 new ButtonMapping {
                     Handle = StringTable.Resolve(4067),
-                    Target = (InputControlType) ConstantTable.Lookup(10429),
+                    Target = TargetFor(10429),
                     Source = Button7,
                 },
             };
@@ -118,5 +120,16 @@
                 DeviceProfile.DPadDownMapping2( Analog5 ),
             };
         }
+
+        // Turns a ConstantTable key into a button Target, refusing values that name no
+        // InputControlType so that a bad key fails while the profile is built.
+        static InputControlType TargetFor(int key) {
+            var target = (InputControlType) ConstantTable.Lookup(key);
+            if (!Enum.IsDefined(typeof(InputControlType), target)) {
+                throw new ArgumentOutOfRangeException(
+                    "key", key, "ConstantTable value is not an InputControlType.");
+            }
+            return target;
+        }
     }
 }
